The yes/no queries on NPCs repeat the same code over and over. The checks for flow, driving, dragging and wandering each walk the same null chain. The special citizen checks each repeat the same classifier lookup around a bare number. The checks for individual professionals are one body pasted with a different id. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once and the bare ids should be named. Every query must keep its name, signature and answers.

Three questions get asked in this class, and each is spelled out in full every time. Which state is the NPC's current behavior in? Which special citizen is this model? Which professional is this? The answers are right today, so I am not chasing a wrong result. The trouble is that the rules behind them have no single home, and the copies are long enough to hide the one token that differs between them.

The behavior queries show it best. InFlow, IsDriving and IsWandering each test the NPC, its BehaviorController and its CurrentBehavior for null, and only then compare State with Flow, Driving or Autonomous. That is ten lines of body for one meaningful word. IsDragged on a RuntimeNpc walks the first two links the same way and ends in a type test against DraggingBehaviorDescription rather than a state test.

The special citizen checks are the second group. IsBusinessman, IsMayor and IsConstructionWorker on a SpecialCitizen fetch the creature entity, bail out when it or its creatureClassifier is null, then require the SpecialCitizen subtype together with an identifierID of 2, 1 or 4. Those numbers are bare literals at the end of a long line, and a reader learns what 4 means only from the name of the method around it or from the comment on IsBusinessman.

The third group is the professionals. IsBrineria, IsTui, IsMaui, IsHeiHei, IsHungryGuy, IsTamatoa and IsSina are the same body seven times, each with another GameConstants id. IsAnimal is the same idea with a literal 430. Anyone adding another character will most likely paste one of these and must remember to change the constant, and a forgotten one compiles without complaint.

I want one private method per rule and one-line public queries on top. GetCurrentBehavior returns the running behavior, or null when the NPC or the controller is missing. IsInState builds on it and compares State. HasIdentifier holds the classifier lookup, and HasProfId holds the professional cast and the id comparison. After that, each public method contains only its name and the value that distinguishes it.

I split GetCurrentBehavior from IsInState because of IsDragged. It asks about the description's type, and its comment says so deliberately: a Dragged state on some other description type does not count. Turning it into IsInState with NpcBehaviorState.Dragged would look tidy and would quietly change the answer for such an object. With the split, it can share the null walk and keep its type test. When the helper returns null, the type test is false, which is what the early returns give now.

The obvious shorter route is the null-conditional operator, collapsing each chain into a single expression. I prefer to stay with explicit comparisons against null. This is a Unity project, and if the entity, the classifier or the controller derives from the engine's object type, an overloaded equality operator would treat a destroyed instance as null while the null-conditional operator would not. I have not established which of these types do, and keeping the same form of comparison means I do not have to.

Another option is to publish the general forms and let callers pass a state or an id themselves. I decide against that. The named queries are the vocabulary the rest of the program probably relies on, and a public method taking a raw integer would invite the bare numbers back in elsewhere. A lookup table from id to character is also more machinery than a single integer comparison deserves. Private static methods are enough, and I leave off the extension modifier so that they do not pose as members of RuntimeNpc.

The literals become private constants next to the top of the class: 1 for the mayor, 2 for the businessman, 4 for the construction worker, and 430 for the animal. The animal id might sit more naturally in GameConstants beside the other professional ids, but that means touching a type used well beyond this class, and nothing here needs it. The comments on IsBusinessman and IsAnimal, which quote numbers, should speak in terms of the names instead, so that they do not repeat a value that is now defined elsewhere.

The heroine check that stands just above IsMayor looks like a candidate too, since it uses the same HEROINE_PROF_ID as IsBrineria. It is not the same rule: it compares the ID of the model's Entity and guards each link, whereas IsBrineria reads the model's ProfId. Whether the two always agree is a data question, so I leave that method as it is and do not fold it into HasProfId.

Two examples keep me honest. Take a professional whose ProfId is 430. Today IsAnimal casts it, finds it non-null and evaluates 430 == 430, giving true, while IsTui compares 430 with TUI_PROF_ID and gives false as long as that constant is some other number. With HasProfId the cast and both comparisons are the same, so the answers are too. Next, take a special citizen whose classifier has the SpecialCitizen subtype and identifierID 4. IsMayor evaluates 4 == 1 and returns false, and IsConstructionWorker evaluates 4 == 4 and returns true, both before and after.

The edges need the same care. A null NPC gives false from InFlow today at the first test, and it still does, because GetCurrentBehavior returns null and IsInState requires a non-null behavior. A controller with no current behavior takes the same path. A RuntimeProfessional with a null model is different: the current bodies dereference it and throw, and HasProfId does as well. I keep that on purpose, since swallowing it would hide broken data behind a false, and that is a separate decision from this one.

Callers should see nothing. All the public names, parameters and return types stay, including the overloads that share the name IsDragged or IsConstructionWorker. The uses I know of elsewhere are of DragType, SetDefaultWandering and CanInteractWithNpc, and none of those takes part in this work. HasProfId takes an int, which fits the comparison with the literal 430; the GameConstants ids are probably plain ints as well, and a build settles that immediately.

For tests I would pin the answers rather than the structure. One table runs the state queries over a null NPC, an NPC without a controller, one without a current behavior, and one in each of Flow, Driving and Autonomous, expecting true only on the matching pair. A separate case gives IsDragged a description of another type whose State is Dragged and expects false, because that is the distinction most easily lost. A last table crosses each professional query with each id and each special citizen query with identifiers 1, 2 and 4, which would catch a swapped constant at once.

@@ -26,6 +26,14 @@
 {
 	public static class NpcExtensions
 	{
+		// identifierID values that creature classifiers use for the special citizens
+		private const int MAYOR_IDENTIFIER_ID = 1;
+		private const int BUSINESSMAN_IDENTIFIER_ID = 2;
+		private const int CONSTRUCTION_WORKER_IDENTIFIER_ID = 4;
+
+		// ProfId of the professional that counts as an animal
+		private const int ANIMAL_PROF_ID = 430;
+
 		/// <summary>
 		/// Null-safe; checks the State value, not the description type.
 		/// </summary>
@@ -169,19 +177,13 @@
 		}
 
 		/// <summary>
-		/// True only for a SpecialCitizen classifier with identifierID 2; a missing entity or
-		/// classifier gives false. IsMayor and IsConstructionWorker follow the same pattern with
-		/// ids 1 and 4.
+		/// True only for a SpecialCitizen classifier with the businessman identifier; a missing
+		/// entity or classifier gives false. IsMayor and IsConstructionWorker follow the same
+		/// pattern with their own identifiers.
 		/// </summary>
 		public static bool IsBusinessman(this SpecialCitizen model)
 		{
-			var entity = GetCreatureEntity(model);
-			if(entity == null)
-				return false;
-			var classifier = entity.creatureClassifier;
-			if( classifier == null )
-				return false;
-			return classifier.creatureSubtype == CreatureSubtype.SpecialCitizen	&& classifier.identifierID == 2;
+			return HasIdentifier( model, BUSINESSMAN_IDENTIFIER_ID );
 		}
 
 		/// <summary>
@@ -196,24 +198,12 @@
 
 		public static bool IsMayor(this SpecialCitizen model)
 		{
-			var entity = GetCreatureEntity(model);
-			if(entity == null)
-				return false;
-			var classifier = entity.creatureClassifier;
-			if( classifier == null )
-				return false;
-			return classifier.creatureSubtype == CreatureSubtype.SpecialCitizen	&& classifier.identifierID == 1;
+			return HasIdentifier( model, MAYOR_IDENTIFIER_ID );
 		}
 
 		public static bool IsConstructionWorker( this SpecialCitizen model )
 		{
-			var entity = GetCreatureEntity( model );
-			if( entity == null )
-				return false;
-			var classifier = entity.creatureClassifier;
-			if( classifier == null )
-				return false;
-			return classifier.creatureSubtype == CreatureSubtype.SpecialCitizen && classifier.identifierID == 4;
+			return HasIdentifier( model, CONSTRUCTION_WORKER_IDENTIFIER_ID );
 		}
 
 		/// <summary>
@@ -222,30 +212,12 @@
 		/// </summary>
 		public static bool InFlow( this RuntimeNpc runtimeNpc )
 		{
-			if( runtimeNpc == null ) {
-				return false;
-			}
-			if( runtimeNpc.BehaviorController == null ) {
-				return false;
-			}
-			if( runtimeNpc.BehaviorController.CurrentBehavior == null ) {
-				return false;
-			}
-			return runtimeNpc.BehaviorController.CurrentBehavior.State == NpcBehaviorState.Flow;
+			return IsInState( runtimeNpc, NpcBehaviorState.Flow );
 		}
 
 		public static bool IsDriving( this RuntimeNpc runtimeNpc )
 		{
-			if( runtimeNpc == null ) {
-				return false;
-			}
-			if( runtimeNpc.BehaviorController == null ) {
-				return false;
-			}
-			if( runtimeNpc.BehaviorController.CurrentBehavior == null ) {
-				return false;
-			}
-			return runtimeNpc.BehaviorController.CurrentBehavior.State == NpcBehaviorState.Driving;
+			return IsInState( runtimeNpc, NpcBehaviorState.Driving );
 		}
 
 		/// <summary>
@@ -254,30 +226,12 @@
 		/// </summary>
 		public static bool IsDragged( this RuntimeNpc runtimeNpc )
 		{
-			if( runtimeNpc == null ) {
-				return false;
-			}
-			if( runtimeNpc.BehaviorController == null ) {
-				return false;
-			}
-			if( !( runtimeNpc.BehaviorController.CurrentBehavior is DraggingBehaviorDescription ) )  {
-				return false;
-			}
-			return true;
+			return GetCurrentBehavior( runtimeNpc ) is DraggingBehaviorDescription;
 		}
 
 		public static bool IsWandering( this RuntimeNpc runtimeNpc )
 		{
-			if( runtimeNpc == null ) {
-				return false;
-			}
-			if( runtimeNpc.BehaviorController == null ) {
-				return false;
-			}
-			if( runtimeNpc.BehaviorController.CurrentBehavior == null ) {
-				return false;
-			}
-			return runtimeNpc.BehaviorController.CurrentBehavior.State == NpcBehaviorState.Autonomous;
+			return IsInState( runtimeNpc, NpcBehaviorState.Autonomous );
 		}
 
 		/// <summary>
@@ -332,14 +286,10 @@
 		}
 
 		/// <summary>
-		/// Only professionals can match; the id is compared with the fixed value 430.
+		/// Only professionals can match; the id is compared with the fixed ANIMAL_PROF_ID.
 		/// </summary>
 		public static bool IsAnimal( this RuntimeNpc runtimeNpc ) {
-			var professional = runtimeNpc as RuntimeProfessional;
-			if( professional == null ) {
-				return false;
-			}
-			return professional.model.ProfId == 430;
+			return HasProfId( runtimeNpc, ANIMAL_PROF_ID );
 		}
 
 		public static bool IsPet( this RuntimeNpc runtimeNpc )
@@ -349,72 +299,37 @@
 
 		public static bool IsBrineria( this RuntimeNpc runtimeNpc )
 		{
-			var professional = runtimeNpc as RuntimeProfessional;
-			if( professional == null ) {
-				return false;
-            }
-			var model = professional.model;
-			return model.ProfId == GameConstants.HEROINE_PROF_ID;
+			return HasProfId( runtimeNpc, GameConstants.HEROINE_PROF_ID );
         }
 
 		public static bool IsTui( this RuntimeNpc runtimeNpc )
 		{
-			var professional = runtimeNpc as RuntimeProfessional;
-			if( professional == null ) {
-				return false;
-            }
-			var model = professional.model;
-			return model.ProfId == GameConstants.TUI_PROF_ID;
+			return HasProfId( runtimeNpc, GameConstants.TUI_PROF_ID );
         }
 
 		public static bool IsMaui( this RuntimeNpc runtimeNpc )
 		{
-			var professional = runtimeNpc as RuntimeProfessional;
-			if( professional == null ) {
-				return false;
-            }
-			var model = professional.model;
-			return model.ProfId == GameConstants.MAUI_PROF_ID;
+			return HasProfId( runtimeNpc, GameConstants.MAUI_PROF_ID );
         }
 
 		public static bool IsHeiHei( this RuntimeNpc runtimeNpc )
 		{
-			var professional = runtimeNpc as RuntimeProfessional;
-			if( professional == null ) {
-				return false;
-            }
-			var model = professional.model;
-			return model.ProfId == GameConstants.HEIHEI_PROF_ID;
+			return HasProfId( runtimeNpc, GameConstants.HEIHEI_PROF_ID );
         }
 
 		public static bool IsHungryGuy( this RuntimeNpc runtimeNpc )
 		{
-			var professional = runtimeNpc as RuntimeProfessional;
-			if( professional == null ) {
-				return false;
-            }
-			var model = professional.model;
-			return model.ProfId == GameConstants.HUNGRY_GUY_PROF_ID;
+			return HasProfId( runtimeNpc, GameConstants.HUNGRY_GUY_PROF_ID );
         }
 
 		public static bool IsTamatoa( this RuntimeNpc runtimeNpc )
 		{
-			var professional = runtimeNpc as RuntimeProfessional;
-			if( professional == null ) {
-				return false;
-            }
-			var model = professional.model;
-			return model.ProfId == GameConstants.TAMATOA_PROF_ID;
+			return HasProfId( runtimeNpc, GameConstants.TAMATOA_PROF_ID );
         }
 
 		public static bool IsSina( this RuntimeNpc runtimeNpc )
 		{
-			var professional = runtimeNpc as RuntimeProfessional;
-			if( professional == null ) {
-				return false;
-            }
-			var model = professional.model;
-			return model.ProfId == GameConstants.SINA_PROF_ID;
+			return HasProfId( runtimeNpc, GameConstants.SINA_PROF_ID );
         }
 
 		/// <summary>
@@ -459,5 +374,44 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns null when the NPC, its controller or the behavior itself is missing.
+		/// </summary>
+		private static BehaviorActionDescription GetCurrentBehavior( RuntimeNpc runtimeNpc )
+		{
+			if( runtimeNpc == null || runtimeNpc.BehaviorController == null )
+				return null;
+			return runtimeNpc.BehaviorController.CurrentBehavior;
+		}
+
+		private static bool IsInState( RuntimeNpc runtimeNpc, NpcBehaviorState state )
+		{
+			var behavior = GetCurrentBehavior( runtimeNpc );
+			return behavior != null && behavior.State == state;
+		}
+
+		/// <summary>
+		/// The identifier only counts together with the SpecialCitizen subtype.
+		/// </summary>
+		private static bool HasIdentifier( SpecialCitizen model, int identifierID )
+		{
+			var entity = GetCreatureEntity( model );
+			if( entity == null )
+				return false;
+			var classifier = entity.creatureClassifier;
+			if( classifier == null )
+				return false;
+			return classifier.creatureSubtype == CreatureSubtype.SpecialCitizen && classifier.identifierID == identifierID;
+		}
+
+		/// <summary>
+		/// False for anything but a professional; the professional's model is expected to be set.
+		/// </summary>
+		private static bool HasProfId( RuntimeNpc runtimeNpc, int profId )
+		{
+			var professional = runtimeNpc as RuntimeProfessional;
+			return professional != null && professional.model.ProfId == profId;
+		}
 	}
 }
